When a product still has critical component types left to bind and the operator scans a different product SN, the first product is stranded. Scanning it again is refused as a duplicate, so its remaining types cannot be bound in that session. Operators should be able to scan such a product again and carry on with the next unbound type. Products whose types are all bound must still be refused. The tip shown when a product is accepted, or when its last component is bound, should also name other products left unfinished, so none is forgotten.

The product scan handler treats any session row for the scanned SN as proof that the product has been dealt with. The test is `DetailList.Any(d => d.ProductSn == sn)`, and one hit produces the "已扫描，请勿重复扫描" tip and a return. A row, however, stands for one bound component, not for a finished product. A product that needs two component types has a row as soon as the first is bound, and from then on it counts as a duplicate.

That would be harmless if the lock stayed on the product until it was finished, but it need not. Once a product passes the checks, the handler assigns `CurrentProductSn = sn` directly, replacing whatever SN was there. Scanning a second product halfway through the first therefore moves the lock without comment, and the first product cannot get it back through a scan.

Take a collect list with types A and B. The operator scans P1, then C1, which is bound as A, and then scans P2 by mistake or because P1 is waiting for a part. Scanning P1 again gives "❌ 产品SN【P1】已扫描，请勿重复扫描。" and type B of P1 stays open. With the new rule, P1 has one row and B is still unbound, so it is accepted with "✓ 产品SN【P1】已绑定1个关重件，请继续扫描【B】". The next component scan pairs with B.

One alternative is to refuse the second product while the first is unfinished. I decide against it. It would take away the present freedom to move on, and a product whose missing part is not at hand would block the station. Letting the operator come back costs less and changes nothing for those who bind each product in one go.

The duplicate check needs a precise meaning of unfinished. Two candidates exist in the code: the row count compared with `CriticalComponentCollectList.Count`, which releases the lock, and the search for the first collect entry whose type has no row. I choose the second, because it answers the question that matters on a resumed product: is there a type the next scan could be bound to?

The two differ when the collect list holds the same type twice. With entries A and A, one row covers both, so the search returns null while the count is 1 against 2. A count rule would accept the product again only for the next component scan to find nothing to bind. The type rule refuses it as a duplicate, just as it is refused today.

That search already stands twice, once in the component handler and once in `UpdateCurrentComponentTypeName`, with the same filter on `ComponentTypeId`. The product handler now needs it for an SN that is not yet locked, and the hint needs it for several SNs. I move it into `FindNextCollect`, which takes the product SN as a parameter, and let all of these use it. For the two existing places the result is the same, since they pass `CurrentProductSn`.

Relaxing the duplicate check alone is not enough. The next obstacle is the stored trace check, which refuses a product that has any trace for this work order and process. The rows bound earlier in the session are probably saved through the report callback, so P1 would pass the first check only to be told that its binding in this process is complete.

Skipping the trace check for a resumed product would be simplest, but it would hide a trace written elsewhere in the meantime. Instead I leave out only those traces whose `ComponentSn` belongs to the session rows of this product. If C1 is the sole trace for P1, the product passes. If there is also a trace for C9, which this session did not bind, the product is refused with the same text as now. For a product with no session rows the list is empty, nothing is left out, and the check behaves exactly as before.

This relies on the trace keeping the component SN in the form in which it was scanned. That is very likely, because the component uniqueness check depends on the same comparison, but it should be confirmed against whatever saves the traces. Should the stored form differ, the effect is a refusal, not a double binding.

Being able to resume helps only if the operator knows there is something to resume. The moment of leaving a product is when the next one is accepted, so that tip gains a short suffix. In the example, scanning P2 gives "✓ 产品SN【P2】已就绪，请扫描【A】（未完成绑定的产品SN：P1）". The completion tip gets the same suffix, as that is when the operator picks the next product. With no other unfinished product the suffix is empty and both tips read as they do now. I show at most three SNs and then the total, so five unfinished products give three SNs followed by "等5个" and the tip stays readable.

Some smaller cases follow from the same rule. Scanning the locked product again while it is partly bound is refused today; now it simply repeats which type comes next, and the lock stays on the same SN. A product that was locked but has no rows is not named in the suffix, because it has nothing half done and can be scanned afresh. If the collect list is empty, `FindNextCollect` returns null, so no product counts as unfinished. The barcode ID of a resumed product is still taken from `barcode.Id`, so nothing has to be recovered from the old rows.

One point deserves a check outside this class. Unfinished is judged against the collect list as it stands at the time of the scan. If the list is replaced for another process while the session rows remain, a product finished under the old list may count as unfinished under the new one. Whoever fills the list probably resets the rows as well. Even if not, the trace check still refuses a product with foreign traces in the current process. The view configurations built on this view model need no change, since no existing member is renamed or altered in type and the messages still travel through `Tips`.

A test should pin down the A and B sequence: P1, C1, P2, then P1 again must lock P1, report one bound component and name B, and a further component must complete it. P1 scanned once more must then give the duplicate message. Beside that I want a resumed product with only its own trace accepted and one with an additional unknown trace refused. Finally, the suffix should be absent when nothing is unfinished, list P1 after the switch to P2, and shorten itself once more than three products are open.

@@ -5,7 +5,9 @@
  * component SN scan is checked for uniqueness and paired with the first collect type in
  * CriticalComponentCollectList that this product has no row for yet. The new row is appended to
  * DetailList and passed to ReportCallback. The lock is released once the product's row count
- * reaches the collect list size. Feedback goes to Tips, and FocusTarget changes raise Focused so
+ * reaches the collect list size. Scanning another product first moves the lock there; the product
+ * left behind can be scanned again to bind its remaining types, and the tips name such unfinished
+ * products. Feedback goes to Tips, and FocusTarget changes raise Focused so
  * the view can move input focus.
  */
 using System;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// This is the scan lock: component scans are refused while it is empty, and it is cleared
-        /// once all collect types for the product are bound.
+        /// once all collect types for the product are bound. Scanning another product replaces it,
+        /// and a product left with unbound types can be locked again by a later scan.
         /// </summary>
         [Label("当前产品SN")]
         public static readonly Domain.Property<string> CurrentProductSnProperty
@@ -282,11 +285,15 @@
                 // The trimmed value is used for every check and is stored as CurrentProductSn.
                 var sn = ProductSnBarcode.Trim();
 
-                // 1. 验证产品SN不重复
-                if (DetailList.Any(d => d.ProductSn == sn))
-                {
-                    // Duplicates are compared against ProductSn of the existing session rows,
-                    // exact and case-sensitive.
+                // 1. 验证产品SN不重复（未完成绑定的产品允许再次扫描，继续绑定剩余类型）
+                // Session rows are matched on ProductSn, exact and case-sensitive.
+                var sessionComponentSns = DetailList.Where(d => d.ProductSn == sn)
+                    .Select(d => d.ComponentSn).ToList();
+                // A product with rows is resumed while at least one collect type has no row yet.
+                var isResuming = sessionComponentSns.Count > 0 && FindNextCollect(sn) != null;
+                if (sessionComponentSns.Count > 0 && !isResuming)
+                {
+                    // Every collect type is bound, so this scan is a real duplicate.
                     this.Tips = $"❌ 产品SN【{sn}】已扫描，请勿重复扫描。";
                     return;
                 }
@@ -313,10 +320,12 @@
                     .Cast<CriticalComponentTraceDetail>()
                     .Any(t => t.ProductSn == sn
                            && t.WorkOrderId == this.WorkOrderId.Value
-                           && t.BindProcessId == this.ProcessId.Value);
+                           && t.BindProcessId == this.ProcessId.Value
+                           && !sessionComponentSns.Contains(t.ComponentSn));
                 // The trace details are fetched with GetAll and filtered in memory. A product
                 // already bound in this work order and process is refused even if the current
-                // session has no rows for it.
+                // session has no rows for it. Traces of components bound in this session are left
+                // out, because they would otherwise block a product that is being resumed.
                 if (hasTraceInProcess)
                 {
                     this.Tips = $"❌ 产品SN【{sn}】在当前工序已完成关重件绑定，请勿重复扫描。";
@@ -324,21 +333,27 @@
                 }
 
                 // From here the product is locked. Later component scans pair with this SN and
-                // barcode ID until the lock is released.
+                // barcode ID until the lock is released or another product is scanned.
                 CurrentProductSn = sn;
                 CurrentBarcodeId = (long)barcode.Id;
                 // The name shown in the tip is computed from the rows already bound for this SN
                 // and the collect list.
                 UpdateCurrentComponentTypeName();
+                // The product that just lost the lock is named here if it has unbound types left.
+                var unfinishedHint = GetUnfinishedHint(sn);
                 // CurrentComponentTypeName is empty here only when the scan trims to an empty
                 // string. Otherwise UpdateCurrentComponentTypeName falls back to a default label.
-                if (!CurrentComponentTypeName.IsNullOrEmpty())
-                {
-                    this.Tips = $"✓ 产品SN【{sn}】已就绪，请扫描【{CurrentComponentTypeName}】";
+                if (isResuming)
+                {
+                    this.Tips = $"✓ 产品SN【{sn}】已绑定{sessionComponentSns.Count}个关重件，请继续扫描【{CurrentComponentTypeName}】{unfinishedHint}";
+                }
+                else if (!CurrentComponentTypeName.IsNullOrEmpty())
+                {
+                    this.Tips = $"✓ 产品SN【{sn}】已就绪，请扫描【{CurrentComponentTypeName}】{unfinishedHint}";
                 }
                 else
                 {
-                    this.Tips = $"✓ 产品SN【{sn}】已就绪，请扫描关重件SN。";
+                    this.Tips = $"✓ 产品SN【{sn}】已就绪，请扫描关重件SN。{unfinishedHint}";
                 }
                 // Focus moves to the component input, because the next expected scan is a
                 // component SN.
@@ -385,13 +400,8 @@
                     return;
                 }
 
-                // 取当前产品SN已绑定的类型ID列表
-                var boundTypes = DetailList.Where(d => d.ProductSn == CurrentProductSn)
-                    .Select(d => d.ComponentTypeId).ToList();
-
-                // 取寻找未绑定的关重件类型
-                var currentCollect = CriticalComponentCollectList
-                    .FirstOrDefault(c => !boundTypes.Contains(c.CollectComponentTypeId));
+                // 取当前产品SN下一个未绑定的关重件类型
+                var currentCollect = FindNextCollect(CurrentProductSn);
                 // Example: with collect types A and B and one row of type A for this product, B is
                 // picked. The result is null when every type has a row, or when the collect list
                 // is empty. In that case the lock is released without adding a row.
@@ -434,7 +444,8 @@
                 // third row for the product releases the lock and clears the type name.
                 if (boundCount >= CriticalComponentCollectList.Count)
                 {
-                    this.Tips = $"✓ 产品SN【{CurrentProductSn}】已完成所有关重件绑定，请扫描下一个产品SN。";
+                    // The next scan is a product SN, so unfinished products are named here too.
+                    this.Tips = $"✓ 产品SN【{CurrentProductSn}】已完成所有关重件绑定，请扫描下一个产品SN。{GetUnfinishedHint(CurrentProductSn)}";
                     CurrentProductSn = null;
                     CurrentBarcodeId = null;
                     CurrentComponentTypeName = null;
@@ -475,14 +486,52 @@
                 return;
             }
 
-            var boundTypes = DetailList.Where(d => d.ProductSn == CurrentProductSn)
-                .Select(d => d.ComponentTypeId).ToList();
-
-            var current = CriticalComponentCollectList
-                .FirstOrDefault(c => !boundTypes.Contains(c.CollectComponentTypeId));
+            var current = FindNextCollect(CurrentProductSn);
             // When no unbound collect entry remains, or its type has no loaded name, the default
             // label "关重件" is used.
             CurrentComponentTypeName = current?.CollectComponentType?.Name ?? "关重件";
+        }
+
+        /// <summary>
+        /// 取指定产品SN下一个未绑定的关重件收集项
+        /// </summary>
+        /// <param name="productSn">产品SN</param>
+        /// <returns>按收集列表顺序的第一个未绑定项，全部类型已绑定时返回null</returns>
+        private CriticalComponentCollect FindNextCollect(string productSn)
+        {
+            var boundTypes = DetailList.Where(d => d.ProductSn == productSn)
+                .Select(d => d.ComponentTypeId).ToList();
+
+            return CriticalComponentCollectList
+                .FirstOrDefault(c => !boundTypes.Contains(c.CollectComponentTypeId));
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的未完成产品SN数量
+        /// </summary>
+        private const int MaxHintedProductCount = 3;
+
+        /// <summary>
+        /// 生成未完成绑定产品的提示后缀
+        /// </summary>
+        /// <param name="exceptProductSn">不列入提示的产品SN</param>
+        /// <returns>没有其他未完成产品时返回空字符串</returns>
+        private string GetUnfinishedHint(string exceptProductSn)
+        {
+            // Only products with at least one session row can appear. A product that was locked
+            // but never bound has nothing half done and can simply be scanned afresh.
+            var unfinished = DetailList.Where(d => d.ProductSn != exceptProductSn)
+                .Select(d => d.ProductSn)
+                .Distinct()
+                .Where(p => FindNextCollect(p) != null)
+                .ToList();
+            if (unfinished.Count == 0)
+                return string.Empty;
+
+            // Beyond the limit the total is given instead of the full list, to keep the tip short.
+            var shown = string.Join("、", unfinished.Take(MaxHintedProductCount));
+            var more = unfinished.Count > MaxHintedProductCount ? $"等{unfinished.Count}个" : string.Empty;
+            return $"（未完成绑定的产品SN：{shown}{more}）";
         }
 
         /// <summary>
